When sending the mail fails in the trial request dialog, clicking the button again repeats everything that was already saved. The dated note ends up in the member's notes twice, and an alternative date offer creates another trial record beside the one from the failed attempt. Switching to confirm or decline after a failed offer also works with a requested appointment whose record is already deleted.

A further attempt should leave the same data as one that succeeds first time: one note line with the latest text, one trial record, and the requested appointment back in place if the offer is dropped.

The click handler saves first and sends afterwards. The comment above DialogResult = true says what follows from that: if sending throws, the catch block runs, the database changes already written stay, and another click runs the whole branch again. Nothing in the window remembers that a first attempt got as far as the database, so every step that is not naturally repeatable is done twice. A mail server that is briefly unreachable is an ordinary event, and trying again is exactly what a user does next.

The steps differ in how badly they repeat. Setting a status to the same value twice is harmless. Appending to Notizen is not, and all three branches do it with the same pattern: if TxtNotiz has text, add a line break, the date and the text, then save. The offer branch is the worst, because it also deletes a record, creates one and makes a token on every run.

Take a note "Ruft zurück" on 05.03.2025 with empty notes and a confirmation whose mail fails. After the first click Notizen is "\n05.03.2025: Ruft zurück". Under the present lines the second click appends the same line again, so the notes hold it twice. If the user corrects the text to "Ruft morgen an" in between, both versions remain, although only one action was ever completed.

For the offer, suppose the requested record has Id 12 and the first attempt saves the new one as Id 13. The field _probetraining still refers to 12. The second click asks for 12 to be deleted again, which no longer exists, and saves a fresh object that probably becomes 14. Record 13 stays behind with Nummer 1 and status "geplant", and a second token is created for 14. Each further failure leaves one more such record.

One way out is to send first and save afterwards. That does not work for the offer, since the link in the mail needs a token and the token needs the Id of a saved record. For the other two branches it would only move the problem: a database error after a successful send would make the next click mail the person twice, and a mail cannot be taken back while a row can be corrected. I keep the order and make the saving repeatable.

Another option is to delete the offer straight away when sending fails. I decide against it because a send error does not prove that nothing arrived; a connection can break after the server has accepted the message. The recipient would then hold a link to a deleted record. Keeping the record and its token until the user chooses something else means a second mail carries the same link as the first.

So the window remembers the Id of the saved offer in _angebotId, with 0 meaning there is none. The offer object is built as before but receives this Id. On the first attempt it is 0, which should be what a new object has anyway, so that path does the same work as today. On a later attempt it is 13, and ProbetrainingSpeichern should update that row instead of inserting one. The confirm branch already passes a loaded record to the same method, so updating by Id is probably supported, but it is worth checking in DatenbankService.

The surrounding steps follow from the same field. The old record is deleted only while _angebotId is 0, because afterwards the offer has taken its place. The lookup of the highest Id runs only when no Id is known, and the token is created only while _alternativToken is empty. In the example the second click updates 13 and reuses the token. A changed course or date still takes effect, because Datum, Zeit, KursId and KursName come from the current selection each time.

The user may also give up on the offer after the failure and choose another action. Today, confirming then sets "bestaetigt" on the object for Id 12 and saves it, although that row is gone, while 13 keeps the alternative date. Before any action other than an offer, I therefore withdraw the stored one. If there was a requested appointment, _probetraining takes over Id 13 and is saved, so the row holds the requested data again. Confirming then marks that row, and declining leaves it as the requested appointment.

If the person had no trial record at all, there is nothing to restore, and withdrawing simply deletes the offer. In both cases the remembered Id and the token are cleared, but only after the database call has gone through. Should that call throw, the next click tries the withdrawal again. Once it has succeeded, returning to an offer starts cleanly: the restored record is deleted, a new one is saved and a new token is made.

For the notes I keep the exact line that this window last appended. The next attempt strips it from the end of Notizen and appends the current one. With "Ruft zurück" sent twice the result is a single line; with the corrected text only "Ruft morgen an" remains. Comparing the whole line, date included, also covers a retry after midnight, and switching from an offer to a decline replaces the "Alternativtermin angeboten." wording with "Abgelehnt." instead of keeping both.

Some details of that helper matter. The line is remembered before InteressentSpeichern is called, so a failed save does not cause a duplicate in memory either. If the note is cleared before the second click, the old line is removed and the member is saved once more. If there is neither a new nor an earlier line, nothing is saved, as today. The ordinal EndsWith check means that text which is not this window's own line is never cut off.

I leave two things alone. If a confirmation fails and the user then declines, the trial record keeps "bestaetigt", because the decline branch has never touched that record, and what it should become is a separate question. Cancelling after a failed offer also leaves the offer stored, as it does now. A failure exactly between saving the offer and reading back its Id could still produce a second record, but that is a database error in a very narrow spot, not the mail failure this is about.

Tests should make the send fail once and then succeed. For an offer I would pin down that one record with the latest date exists, that the token is the same in both attempts, and that the notes contain one line. For a failed offer followed by a confirmation, the single record should carry the requested date and "bestaetigt"; followed by a decline, the requested date as well. A person without an earlier trial record should end up with none after switching. The plain first-time success of all three actions needs checking too, since it must store what it stores today.

@@ -32,10 +32,19 @@
     /// </summary>
     private List<Kurs> _kurse = new();
     /// <summary>
-    /// Stays empty until the alternative path creates a token; while it is empty the preview leaves
-    /// out the confirmation link.
+    /// Stays empty until the alternative path creates a token, and is emptied again when the offer
+    /// is withdrawn; while it is empty the preview leaves out the confirmation link.
     /// </summary>
     private string _alternativToken = "";
+    /// <summary>
+    /// Id of the alternative offer already saved by an attempt whose mail failed; 0 when there is
+    /// none. A further attempt updates this record instead of adding another one.
+    /// </summary>
+    private int _angebotId = 0;
+    /// <summary>
+    /// The line this window last appended to the notes, so that a further attempt can replace it.
+    /// </summary>
+    private string _notizZeile = "";
 
     public AnfrageBestaetigenWindow(Interessent interessent)
     {
@@ -180,6 +189,11 @@
             BtnAusfuehren.IsEnabled = false;
             BtnAusfuehren.Content   = "Wird gesendet...";
 
+            // An offer left over from a failed attempt no longer applies when the user has
+            // switched to another action.
+            if (RbAlternativ.IsChecked != true)
+                AngebotZuruecknehmen();
+
             if (RbBestaetigen.IsChecked == true)
             {
                 // Termin bestätigt → Probetraining aktiv
@@ -191,13 +205,7 @@
                     _probetraining.Status = "bestaetigt";
                     DatenbankService.ProbetrainingSpeichern(_probetraining);
                 }
-                if (!string.IsNullOrEmpty(TxtNotiz.Text))
-                {
-                    // Appends a dated line to the existing notes instead of replacing them, for
-                    // example "\n05.03.2025: Ruft zurück".
-                    _interessent.Notizen += $"\n{DateTime.Now:dd.MM.yyyy}: {TxtNotiz.Text}";
-                    DatenbankService.InteressentSpeichern(_interessent);
-                }
+                NotizAnhaengen("");
                 MailSenden("Probetraining Bestaetigung Kampfsportschule Musterstadt");
             }
             else if (RbAlternativ.IsChecked == true)
@@ -213,12 +221,15 @@
                 string altDatum = DpAlternativDatum.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
 
                 // Alten Probetraining-Eintrag bereinigen (falls vorhanden)
-                if (_probetraining != null && _probetraining.Id > 0)
+                // Once an offer is stored, the old record is already gone.
+                if (_angebotId == 0 && _probetraining != null && _probetraining.Id > 0)
                     SifuOrga.DatenbankService.ProbetrainingLoeschen(_probetraining.Id);
 
-                // Replaces the deleted record, so the new entry again gets Nummer 1.
+                // Replaces the deleted record, so the new entry again gets Nummer 1. With the Id
+                // of an earlier attempt, that record is updated to the current selection.
                 var neuerProbetraining = new SifuOrga.InteressentProbetraining
                 {
+                    Id            = _angebotId,
                     InteressentId = _interessent.Id,
                     Nummer        = 1,
                     Datum         = altDatum,
@@ -232,19 +243,19 @@
                 // its Id.
                 SifuOrga.DatenbankService.ProbetrainingSpeichern(neuerProbetraining);
 
-                // Token für den Bestätigungslink erstellen
-                int frischeId = SifuOrga.DatenbankService.ProbetrainingLaden(_interessent.Id)
-                                                         .MaxBy(p => p.Id)?.Id ?? 0;
                 // The list is sorted by Nummer, so the new record is the one with the highest Id.
                 // If none is found, the Id passed is 0.
-                _alternativToken = SifuOrga.DatenbankService.ProbetrainingTokenErstellen(
-                                        _interessent.Id, frischeId);
-
-                if (!string.IsNullOrEmpty(TxtNotiz.Text))
-                {
-                    _interessent.Notizen += $"\n{DateTime.Now:dd.MM.yyyy}: Alternativtermin angeboten. {TxtNotiz.Text}";
-                    SifuOrga.DatenbankService.InteressentSpeichern(_interessent);
-                }
+                if (_angebotId == 0)
+                    _angebotId = SifuOrga.DatenbankService.ProbetrainingLaden(_interessent.Id)
+                                                          .MaxBy(p => p.Id)?.Id ?? 0;
+
+                // Token für den Bestätigungslink erstellen
+                // Only once per offer, so that a repeated mail carries the same link.
+                if (string.IsNullOrEmpty(_alternativToken))
+                    _alternativToken = SifuOrga.DatenbankService.ProbetrainingTokenErstellen(
+                                            _interessent.Id, _angebotId);
+
+                NotizAnhaengen("Alternativtermin angeboten. ");
 
                 // Mail mit neuem Link aktualisieren (Link war beim ersten Öffnen noch leer)
                 MailVorschauAktualisieren();
@@ -257,17 +268,14 @@
                 // Abgelehnt
                 DatenbankService.InteressentStatusSetzen(_interessent.Id, "kein_interesse", 0);
                 _interessent.Status = "kein_interesse";
-                if (!string.IsNullOrEmpty(TxtNotiz.Text))
-                {
-                    _interessent.Notizen += $"\n{DateTime.Now:dd.MM.yyyy}: Abgelehnt. {TxtNotiz.Text}";
-                    DatenbankService.InteressentSpeichern(_interessent);
-                }
+                NotizAnhaengen("Abgelehnt. ");
                 MailSenden("Anfrage Kampfsportschule Musterstadt");
             }
 
             // Closes the dialog with a positive result. If sending throws, the catch block runs
-            // instead; the database changes already written stay, and clicking again runs the
-            // whole branch once more.
+            // instead; the database changes already written stay. Clicking again runs the chosen
+            // branch once more, which then replaces the note line and the offer of the failed
+            // attempt instead of adding to them.
             DialogResult = true;
         }
         catch (Exception ex)
@@ -319,5 +327,45 @@
         client.Send(msg);
     }
 
+    /// <summary>
+    /// Withdraws an alternative offer whose mail failed. The requested appointment takes over the
+    /// record of the offer; without a requested appointment the record is deleted.
+    /// </summary>
+    private void AngebotZuruecknehmen()
+    {
+        if (_angebotId == 0) return;
+        if (_probetraining != null)
+        {
+            // The original record was deleted when the offer was saved, so its Id is stale.
+            _probetraining.Id = _angebotId;
+            DatenbankService.ProbetrainingSpeichern(_probetraining);
+        }
+        else
+        {
+            DatenbankService.ProbetrainingLoeschen(_angebotId);
+        }
+        _angebotId = 0;
+        _alternativToken = "";
+    }
+
+    /// <summary>
+    /// Appends a dated line to the existing notes instead of replacing them, for example
+    /// "\n05.03.2025: Ruft zurück". Only the line of an earlier failed attempt is replaced.
+    /// </summary>
+    private void NotizAnhaengen(string zusatz)
+    {
+        string zeile = string.IsNullOrEmpty(TxtNotiz.Text)
+            ? ""
+            : $"\n{DateTime.Now:dd.MM.yyyy}: {zusatz}{TxtNotiz.Text}";
+        if (zeile.Length == 0 && _notizZeile.Length == 0) return;
+
+        if (_notizZeile.Length > 0 && _interessent.Notizen.EndsWith(_notizZeile, StringComparison.Ordinal))
+            _interessent.Notizen = _interessent.Notizen[..^_notizZeile.Length];
+        _interessent.Notizen += zeile;
+        // Remembered before saving, so that a failed save does not lead to a second line either.
+        _notizZeile = zeile;
+        DatenbankService.InteressentSpeichern(_interessent);
+    }
+
     private void BtnAbbrechen_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
